When this skill's card is played and the acting player's deck is already empty, the deck selection list still opens. The player sees an empty list and has to press decide just to pick nothing. Meanwhile the chess clock runs against them for a choice that does not exist.

When there is nothing in the deck to pick, the skill should skip that step. It should go straight on as if zero cards were chosen. The log sent to the other side must stay exactly as it is for a zero pick, so the replay behaves the same.

After the acting player confirms, the skill drops its own card and one hand card. HAND_DROP then starts a FadeOut and moves to DECK_SELECT_IN. That state waits for the fade and configures m_SelectCardListFlow with NUM_MIN_MAX, a MinNum of 0 and a MaxNum of SELECT_NUM, then opens it on the DECK position. DECK_SELECT polls the list, and it starts the chess clock if the clock is stopped. When the player decides, the Out callback writes the deck and drop slots into PlayLogInfo.Param, counts the picks, and hands over to BATTLE_DROP_CHECK.

Nothing on this path looks at whether the deck holds any cards. With an empty deck the list opens with nothing in it. MinNum is 0, so the player can still press decide and the flow completes. But it is a pointless interactive step, and the clock runs while the player dismisses it.

The zero-pick outcome is already fully defined by the Out callback. It writes 0 into SELECT_DECK_NUM, -1 into SELECT_DECK_INDEX, 0 into SELECT_DROP_NUM and -1 into SELECT_DROP_INDEX. GetSelectNum then returns 0, so SELECT_DECK_NUM stays 0 and the drop-count branch does not fire unless the character area is already over the limit. The callback then resets m_DropCnt and goes to BATTLE_DROP_CHECK. An empty deck can only ever produce that same result. So I can reach it directly without opening any UI, and the receiving side sees an identical log.

To avoid two copies of those four default writes, I move them into a small private helper that sets the deck and drop slots to the no-pick values. The Out callback calls it where it wrote them inline before. The new empty-deck branch calls it as well, so the two paths cannot drift apart. The comment on those writes still holds, so it moves to the helper.

The check itself belongs in DECK_SELECT_IN, just after the fade wait. Putting it in HAND_DROP would also work. But DECK_SELECT_IN is the state that owns opening the list, and it already reads the deck position through the list flow. Fetching current_player.Deck.GetCard(CardInfo.POSITION.DECK) the same way CONNECT_MOVE does keeps it consistent. If the count is 0, the branch writes the no-pick slots, sets m_SelectNum to 0 and m_DropCnt to 0, and goes to BATTLE_DROP_CHECK. It then breaks before any of the list configuration or the SetNextButtonType(DECIDE) call. I deliberately keep BATTLE_DROP_CHECK as the next state instead of jumping straight to DECK_MOVE. That way the limit re-check still runs exactly as it would after a real zero pick.

An alternative is to check earlier and refuse the whole skill in IsExecute when the deck is empty. That would change when the skill is offered at all, and it would take away the hand and self drop that the player may still want. The task is only about the selection step, so IsExecute stays as it is.

Edge cases. The receiving side does not change at all: CONNECT_MOVE reads SELECT_DECK_NUM of 0, keeps m_SelectNum at 0 and copies no drop indices. The stored format of Param is untouched, with the same slots and the same values a zero pick produces today. In DECK_MOVE the acting side still sends the log, because IsPlayPlayerLog is true for this PlayLogInfo. CheckDeckOut is skipped because m_SelectNum is 0. The shuffle and renumbering loop run over an empty list, which is harmless. SetConfirmWindowActive(false) in DECK_MOVE still tidies the window. No clock is started on the skip path, which is the point.

For example, take an acting player with an empty deck and three characters before the skill. The skill's own card drops, leaving two. Today the list opens empty. The clock counts until the player presses decide, the callback logs slots 5 to 8 as 0, -1, 0, -1, and the flow proceeds. With the change, the same four values are logged the moment the fade finishes, and BATTLE_DROP_CHECK compares 0 + 2 against Defines.CHARA_PLACE_MAX. Whenever that limit is at least 2 it goes straight to DECK_MOVE. Now take a deck of ten cards: the count check fails and everything behaves exactly as before.

A test should pin down two things. First, with an empty deck the state goes from DECK_SELECT_IN to BATTLE_DROP_CHECK without m_SelectCardListFlow.In being called, and the logged slots match a manual zero pick. Second, with a non-empty deck the list still opens. It should also confirm that a receiving client replaying such a log ends in EXEC with no deck cards moved.

Finally, two comments need updating. The header says the player "may then pick" deck cards and should mention the skip. The HAND_DROP comment says the acting side moves on to deck selection, and I adjust it so it does not imply the list always opens.

@@ -2,7 +2,8 @@
  * Runs a one-shot card skill as a per-frame state machine. IsExecute accepts the moment, Start
  * picks the acting or receiving branch, and each Update call advances m_State until it returns
  * true. The acting player confirms, sends this card and one hand card away, and may then pick up
- * to SELECT_NUM deck cards for the character area. If the picks would push the field past
+ * to SELECT_NUM deck cards for the character area. With an empty deck the selection list is not
+ * opened and the skill carries on as a pick of zero. If the picks would push the field past
  * Defines.CHARA_PLACE_MAX, battle cards are dropped first. Every choice goes into
  * PlayLogInfo.Param, and the other side replays it through CONNECT_WAITING and CONNECT_MOVE. The
  * deck is then shuffled and renumbered.
@@ -182,6 +183,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Writes the deck and drop slots of PlayLogInfo for a pick of zero. Defaults are written
+		/// first, so a pick of zero still leaves a complete log with no deck index and no drop.
+		/// </summary>
+		private void SetNoSelectParam()
+		{
+			PlayLogInfo.Param[(int)SKILL_PARAM_0311.SELECT_DECK_NUM] = 0;
+			PlayLogInfo.Param[(int)SKILL_PARAM_0311.SELECT_DECK_INDEX] = -1;
+			PlayLogInfo.Param[(int)SKILL_PARAM_0311.SELECT_DROP_NUM] = 0;
+			PlayLogInfo.Param[(int)SKILL_PARAM_0311.SELECT_DROP_INDEX] = -1;
+		}
+
 		public override bool Update(PhaseBase phase, Player current_player, Player target_player)
 		{
 			bool bell_ret = false;
@@ -269,8 +282,8 @@
 				case STATE.HAND_DROP:
 				{
 					// The acting side records the chosen hand index and moves on to deck
-					// selection. The receiving side skips straight to rebuilding the picks from
-					// the log.
+					// selection, which is skipped when the deck is empty. The receiving side
+					// skips straight to rebuilding the picks from the log.
 					if(m_HandToDrop.UpdateFlow(Info, current_player) == true)
 					{
 						Field.Instance.m_FieldUI.FadeOut(null, 0.2f);
@@ -292,6 +305,18 @@
 					// Waits for the FadeOut started in HAND_DROP to finish before opening the
 					// selection list.
 					if(Field.Instance.m_FieldUI.IsFadeActive() == true) break;
+
+					// With nothing in the deck there is nothing to pick, so the list is not
+					// opened and the skill continues exactly as a pick of zero would.
+					List<CardInfo> deck = current_player.Deck.GetCard(CardInfo.POSITION.DECK);
+					if(deck.Count <= 0)
+					{
+						SetNoSelectParam();
+						m_SelectNum = 0;
+						m_DropCnt = 0;
+						m_State = STATE.BATTLE_DROP_CHECK;
+						break;
+					}
 
 					Field.Instance.m_FieldUI.SetConfirmText(StringTable.Instance.GetText("Battle_Confirm_Select_Target"));
 					Field.Instance.m_FieldUI.SetConfirmWindowActive(true);
@@ -326,12 +351,8 @@
 						Field.Instance.m_FieldUI.SetConfirmWindowActive(false);
 						Field.Instance.m_SelectCardListFlow.Out(() => 
 						{
-							// Defaults are written first, so a pick of zero still leaves a
-							// complete log with no deck index and no drop.
-							PlayLogInfo.Param[(int)SKILL_PARAM_0311.SELECT_DECK_NUM] = 0;
-							PlayLogInfo.Param[(int)SKILL_PARAM_0311.SELECT_DECK_INDEX] = -1;
-							PlayLogInfo.Param[(int)SKILL_PARAM_0311.SELECT_DROP_NUM] = 0;
-							PlayLogInfo.Param[(int)SKILL_PARAM_0311.SELECT_DROP_INDEX] = -1;
+							// Defaults for a pick of zero come first, then the actual picks.
+							SetNoSelectParam();
 							m_SelectNum = Field.Instance.m_SelectCardListFlow.GetSelectNum();
 							PlayLogInfo.Param[(int)SKILL_PARAM_0311.SELECT_DECK_NUM] = m_SelectNum;
 							for(int index = 0; index < m_SelectNum; ++index)
